Region numbers on a segmenter can only be read, replaced or removed one index at a time. Anyone working with a block of regions has to write the loop, and a removal loop that counts upwards can hit the wrong entries once the list closes up. Let callers read, replace or remove a run of consecutive region numbers in one call, given a starting index. An empty run should do nothing, and a negative length, a missing set of replacement values or a run past the largest possible index should be refused before anything changes. Single-index access must behave as it does today.

The segmenter holds a native list of region numbers, and the managed class offers three ways into it: the indexer for reading, the same indexer for replacing, and RemoveRegion for deleting. All three take exactly one index. The setter copies the native pointer to a local, throws ObjectDisposedException when it is null, and hands the index and value straight to Segmenter_setRegionNumber. RemoveRegion follows the same pattern with Segmenter_deleteRegionNumber. Nothing is wrong with any of these for a single entry; the gap is that a block of regions has no expression of its own.

For reading and replacing, the gap is mostly inconvenience, since a caller's loop is short and its direction does not matter. For removal it is a trap. RemoveRegion deletes the entry at an index, and a native list very probably closes the hole, so every later entry moves down by one. A caller who loops upwards from the start then skips entries and deletes ones that were meant to stay. That ordering belongs in the class that wraps the list, not in each place that uses it.

Take a list holding 1, 2, 3, 4, 5 and a wish to drop two entries starting at index 1. With the present RemoveRegion, an upward loop deletes index 1, which takes out 2 and leaves 1, 3, 4, 5, and then deletes index 2, which takes out 4. The result is 1, 3, 5. Going from the top, index 2 goes first and takes out 3, then index 1 takes out 2, and the result is 1, 4, 5, which is what was asked for.

So RemoveRegions walks from the last index of the run down to the first. This order also has the merit of not depending on my assumption. If the native side does leave the other indices alone after a deletion, a downward walk still touches exactly the indices of the run. Calling delete repeatedly at the starting index would work for a list that closes up and fail for one that does not, so I prefer counting down.

Reading is GetRegionNumbers with a start and a count, returning a plain int array in index order. Replacing is SetRegionNumbers with a start and the values, whose number decides the length of the run, so there is no separate count that could disagree with it. I take the values as IList<int>, because callers may well gather region numbers in a List<int> as often as in an array, and both satisfy that interface. That needs the System.Collections.Generic import. The array that GetRegionNumbers returns can be passed straight back in.

I copy the incoming values into an array before the first native call. An IList<int> can be any implementation, and one that throws halfway through would otherwise leave the run half replaced for a reason that has nothing to do with the segmenter. Copying up front puts that kind of failure ahead of any change. It costs one small allocation, which is nothing next to a native call per entry.

The native side still takes one index per call, so none of these operations is atomic. If a native call raises an exception in the middle of a run, the entries already handled stay handled. I cannot promise a rollback for removal, because the calls used here include no way to insert an entry again. I would rather say this plainly in the summaries of the two mutating methods than offer a partial guarantee for one and not the other.

Argument checks need some thought, since the setter passes its index on without looking at it. I keep that attitude for the start of a run: whether a given index exists is for the native segmenter to decide, and I have no managed length to compare with. What I can judge is the shape of the run. A negative count makes no sense, and a start plus count beyond int.MaxValue would wrap around in unchecked arithmetic and address negative indices. Both are rejected with ArgumentOutOfRangeException.

Written as index + count > int.MaxValue, the second check could never be true for ints, so it compares index with int.MaxValue - count instead. Since count is already known not to be negative, that subtraction cannot overflow. For a start of int.MaxValue and a count of 2, the bound is 2147483645, the start is larger, and the call is refused. For a start of 1 and a count of 2 the run goes through as indices 1 and 2. The three methods share one private helper for this.

The order of checks follows the rest of the class: the null pointer first, then the arguments. An empty run on a live segmenter therefore makes no native call and returns quietly, or returns an empty array when reading, while an empty run on a segmenter whose pointer is null still throws ObjectDisposedException. A null list of values gives ArgumentNullException carrying the parameter name, again before anything is touched.

One detail matters more in a loop than in a single call. Each method works from a local copy of the native pointer, so once that copy is made the runtime may consider the managed object unreachable, and a finalizer could then run while the loop is still using the pointer. The existing members have that window for the length of one call; a run would stretch it over many. GC.KeepAlive(this) after the loop closes it for the new methods, and I leave the single-index members as they are.

The indexer's signature, its IndexerName attribute and its setter stay put, and so does RemoveRegion, so code that handles one region at a time sees no difference. The new names sit beside the old ones instead of overloading RemoveRegion, which keeps a one-argument and a two-argument removal from being confused at a glance. The descriptions do need attention: the opening comment speaks only of access by index, and the indexer's summary mentions only returning a value although it also replaces one.

Tests should fix the removal case first: 1, 2, 3, 4, 5 with two entries removed from index 1 must leave 1, 4, 5. A replaced run should read back equal and leave its neighbours alone, once with an array and once with a List<int>. Beyond that, a count of 0 should change nothing, a count of -1 and a start of int.MaxValue with a count of 2 should throw ArgumentOutOfRangeException, and a null list should throw ArgumentNullException, each with the region numbers unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native segmenter, a region finder set up with cut points and holding a list of region
- * numbers that can be read, replaced or removed by index. Every member checks the native pointer,
+ * numbers that can be read, replaced or removed by index, one at a time or as a run of
+ * consecutive indices. Every public member checks the native pointer,
  * throws ObjectDisposedException once it is null, and otherwise calls through NativeMethods.
  * Setting the matrix, from either a double or an integer window, is followed by a read of the
  * native finder's exception state. When that state is set, it is turned into a managed exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns a value at a region index
+        /// Reads or replaces the region number at a single index. GetRegionNumbers and
+        /// SetRegionNumbers do the same for a run of consecutive indices.
         /// </summary>
         [IndexerName("RegionNumber")]
         unsafe public int this[int index] 
@@ -66,6 +69,48 @@
                 NativeMethods.Segmenter_setRegionNumber(internalFinder, index, value);
             }
         }
+
+        /// <summary>
+        /// Returns count region numbers starting at index, in index order. A count of zero gives
+        /// an empty array.
+        /// </summary>
+        unsafe public int[] GetRegionNumbers(int index, int count)
+        {
+            AnalysisCore.Segmenter* internalFinder = this.finder;
+            if (internalFinder == null)
+                throw new ObjectDisposedException("Segmenter has already been cleaned up");
+            CheckRegionRun(index, count);
+
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+                numbers[i] = NativeMethods.Segmenter_getRegionNumber(internalFinder, index + i);
+            // The loop uses a copy of the native pointer, so this object must outlive the last call.
+            GC.KeepAlive(this);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Replaces the region numbers starting at index with the given ones, in order. If a native
+        /// call fails part way, the entries before it stay replaced.
+        /// </summary>
+        unsafe public void SetRegionNumbers(int index, IList<int> numbers)
+        {
+            AnalysisCore.Segmenter* internalFinder = this.finder;
+            if (internalFinder == null)
+                throw new ObjectDisposedException("Segmenter has already been cleaned up");
+            if (numbers == null)
+                throw new ArgumentNullException("numbers");
+
+            // Copied first, so that a list that throws does so before the native list changes.
+            int[] values = new int[numbers.Count];
+            numbers.CopyTo(values, 0);
+            CheckRegionRun(index, values.Length);
+
+            for (int i = 0; i < values.Length; i++)
+                NativeMethods.Segmenter_setRegionNumber(internalFinder, index + i, values[i]);
+            GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// Deletes the region number at index from the native list; the managed side keeps no copy
         /// to update.
@@ -76,6 +121,23 @@
             if (internalFinder == null)
                 throw new ObjectDisposedException("Segmenter has already been cleaned up");
             NativeMethods.Segmenter_deleteRegionNumber(internalFinder, index);
+        }
+
+        /// <summary>
+        /// Deletes count region numbers starting at index. If a native call fails part way, the
+        /// entries already deleted stay deleted.
+        /// </summary>
+        public unsafe void RemoveRegions(int index, int count)
+        {
+            AnalysisCore.Segmenter* internalFinder = this.finder;
+            if (internalFinder == null)
+                throw new ObjectDisposedException("Segmenter has already been cleaned up");
+            CheckRegionRun(index, count);
+
+            // The highest index goes first, so a deletion cannot shift the entries still to go.
+            for (int i = count - 1; i >= 0; i--)
+                NativeMethods.Segmenter_deleteRegionNumber(internalFinder, index + i);
+            GC.KeepAlive(this);
         }
 
         unsafe public void SetMatrix(DoubleWindow2D mat) 
@@ -113,6 +175,18 @@
             if (internalFinder == null)
                 throw new ObjectDisposedException("Segmenter has already been cleaned up.");
             return internalFinder;
+        }
+
+        /// <summary>
+        /// Rejects a run with a negative length or one whose indices would overflow. Whether the
+        /// indices exist is left to the native segmenter.
+        /// </summary>
+        private static void CheckRegionRun(int index, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of regions cannot be negative.");
+            if (index > int.MaxValue - count)
+                throw new ArgumentOutOfRangeException("index", index, "The run of regions goes past the largest index.");
         }
 
         #region Dispose Section
